Beneficiary reports fail completely when the beneficiary row lacks one of the newer or auxiliary columns (residential address, the two extra fields, trustee type, beneficiary type). Every report that fills a beneficiary section then breaks on a column that is only a detail. These columns should be treated as optional and read as empty when absent. Missing core columns should still fail as before.

GetBenificiary reads every column with the DataRow indexer inside one try block. The doc comment already warns that a row lacking any listed column throws there. The indexer raises an ArgumentException for an unknown column name, and the catch turns it into a BusinessException with the message "Hämta information om huvudman (CommonReportHelper)". Nearly every report helper calls GetBenificiary for its beneficiary section. So one absent column such as "residentialaddress" or "extra2" stops the account book, diarium, drivelog, year report and the others, even though nothing else in those reports depends on it.

The columns worth relaxing are the auxiliary ones: "residentialaddress", "extra1", "extra2", "trusteetype" and "benificiarytype". The residential address already has a fallback to the postal address when it is empty. The extras and the two type strings are free text that reports probably print as is. The identity and address columns ("id", "personno", the names, "address" and so on) are different. A row without them is probably from the wrong table or a broken schema, and failing loudly is still right. I will not wrap each read in its own try/catch, because that would also swallow conversion or other real errors. Instead I add a small private static helper that checks pRow.Table.Columns.Contains and returns an empty string when the column is absent. Otherwise it returns the value's ToString, so DBNull still becomes an empty string exactly as today. The helper is private and sits next to the public methods, so no caller's signature or result changes when all columns exist.

Example one: a row from a table without "residentialaddress", with address "Main St 1". Today the indexer throws, and the caller gets the BusinessException. With the change, ResidentialAdress reads as "", and the existing check `retval.ResidentialAdress.Length == 0` replaces it with "Main St 1". Example two: a full row where residentialaddress is DBNull and address is "Main St 1". Today and afterwards, the result is "Main St 1", because the helper takes the same ToString path.

The doc comment on GetBenificiary has to change. It currently says any missing listed column throws, which becomes false for the five optional ones. GetTrustee and GetAuthority keep strict reads. Their column sets are separate, and I leave them as they are rather than widen the scope. DataColumnCollection.Contains matches names the same way the indexer looks them up, so a column the indexer would find is also found by the check.

A test should build a DataTable without the five optional columns and check that GetBenificiary returns empty strings for them and the postal address as residential address. A second test should use a table that has all the columns and confirm the output is unchanged. A third should drop "firstname" and confirm that a BusinessException is still thrown.

@@ -16,9 +16,20 @@
     public class CommonReportHelper
     {
         /// <summary>
-        /// Reads columns by name, so a row lacking any listed column throws inside the try.
-        /// ToString turns DBNull into an empty string, and the residential-address check below
-        /// relies on that.
+        /// Returns the column's value as a string, or an empty string when the row's table has no
+        /// column by that name. ToString turns DBNull into an empty string as well.
+        /// </summary>
+        private static string GetOptionalString(DataRow pRow, string pColumnName)
+        {
+            if (!pRow.Table.Columns.Contains(pColumnName)) return string.Empty;
+            return pRow[pColumnName].ToString();
+        }
+
+        /// <summary>
+        /// Reads columns by name, so a row lacking any required column throws inside the try.
+        /// The residential address, extra fields, trustee type and beneficiary type are optional
+        /// and read as empty strings when the column is absent. ToString turns DBNull into an
+        /// empty string, and the residential-address check below relies on that.
         /// </summary>
         public static BenificiaryDto GetBenificiary(ref DataManager pDataManager, int pBenificiaryId)
         {
@@ -34,7 +45,7 @@
                     retval.LastName = row["lastname"].ToString();
                     retval.Adress = row["address"].ToString();
                     retval.Adress2 = row["address2"].ToString();
-                    retval.ResidentialAdress = row["residentialaddress"].ToString();
+                    retval.ResidentialAdress = GetOptionalString(row, "residentialaddress");
                     retval.PostalCode = row["postalcode"].ToString();
                     retval.City = row["city"].ToString();
                     retval.Country = row["country"].ToString();
@@ -42,10 +53,10 @@
                     retval.PhoneEvening = row["phoneevening"].ToString();
                     retval.PhoneMobile = row["phonemobile"].ToString();
                     retval.Email = row["email"].ToString();
-                    retval.Extra1 = row["extra1"].ToString();
-                    retval.Extra2 = row["extra2"].ToString();
-                    retval.TrusteeType = row["trusteetype"].ToString();
-                    retval.BenificiaryType = row["benificiarytype"].ToString();
+                    retval.Extra1 = GetOptionalString(row, "extra1");
+                    retval.Extra2 = GetOptionalString(row, "extra2");
+                    retval.TrusteeType = GetOptionalString(row, "trusteetype");
+                    retval.BenificiaryType = GetOptionalString(row, "benificiarytype");
 
                     // An empty residential address is replaced by the postal address; if both are
                     // empty, it stays empty.
